Jumping forward in search results, say from page 1 to page 4 with the same text, scopes, filter and page size, repeats the whole search although the previous one is still open. A forward jump that stays within the result should carry on from the open search and keep its total. Carrying on, even to the next page, must only follow a call that completed its page; otherwise search afresh.

The service keeps an open enumerator between calls, and hasNextPage's MoveNext leaves it on the first item of the following page. The condition that decides on a fresh search only accepts that one position: any page other than _request.PageNumber + 1 starts over. That is right for going back, since an enumerator cannot rewind, but needless for going forward, where the wanted items still lie ahead of the position we already hold.

Take a page size of 10 and a result of 100 hits, with page 1 just returned. A request for page 4 under the present condition compares 4 with 2, finds them different and searches again. Under the new lines the page starts at item 30, which is below 100, so the request counts as a later page. The enumerator stands on item 10, the skip is 10 * (4 - 1 - 1) = 20 moves, and it lands on item 30. Page 2 after page 1 skips nothing and continues as it does now, and page 1 or any earlier page still searches afresh.

The bound against _totalCount matters. Page 12 of the same result would start at item 110, so it is not treated as a later page and takes the fresh path as today, instead of running the open enumerator dry. I compute that start as a long so that an absurd page number cannot overflow into looking valid. A page size of zero, or a previous page number below 1, gives no dependable position to count from, so those jumps also stay on the fresh path.

Skipping leans harder on _request and the enumerator describing the same search. _request is only stored at the very end, so a call that throws partway can leave a moved or replaced enumerator beside the older request. Today that already endangers the next-page case, and forward jumps would widen it. I therefore keep a flag that is cleared before the enumerator is touched and set again only where _request is stored. Resetting _request to an empty one instead would be weaker, because an empty request can match a genuine search with empty text. The flag guards both kinds of continuation, so a next-page call after an unfinished one now searches again.

One consequence is deliberate: a forward jump shows the result as it stood when the search was opened, with the same total, and does not repeat the index-loaded check, just as the next page already behaves. Tests should pin that page 1 then page 4 calls the session's search once and returns the same items as a direct request for page 4, that a changed filter or a backward jump searches again, and that a jump beyond the total does too. Another should make a call fail midway and check that the following page comes from a new search. The controller awaits SearchAsync, whose signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-text search over the session's objects and returns it one page at a time, narrowing
  * the hits to the requested scopes and object kind. The service keeps the last request and a live
- * enumerator between calls. When the next call asks for exactly the following page with the same
- * criteria, it continues the old enumeration instead of searching again. ProcessSearchResultItem
+ * enumerator between calls. When the next call asks for the following page, or a later one still
+ * inside the result, with the same criteria, it continues the old enumeration instead of searching
+ * again. ProcessSearchResultItem
  * turns each hit into a result item, with path, icon and the first matched property. Link hits go
  * through MapLinkInstance, which adds the link's two ends as inner objects.
  */
@@ -51,6 +52,12 @@
 
     private int _totalCount;
 
+    /// <summary>
+    /// True only while the enumerator stands where the page described by _request left it. A call
+    /// that does not complete its page leaves this false, so the next call searches again.
+    /// </summary>
+    private bool _canContinue;
+
     private bool _viewApplicableOnly;
 
     private FullTextSearchPrepareService _prepareService;
@@ -91,10 +98,31 @@
             var scopesEmpty   = request.Scopes.SequenceEqual(_request.Scopes ?? []);
             var objTypeFilter = request.ObjectTypeFilter == _request.ObjectTypeFilter;
 
-            // A fresh enumeration runs on the first page, on any jump that is not exactly the next
-            // page, or when the text, scopes, type filter or page size changed; otherwise the
-            // enumerator kept from the previous call continues where it stopped.
-            if (request.PageNumber == 1 || request.PageNumber != _request.PageNumber + 1 || !searchTextEmpty || !scopesEmpty || !objTypeFilter || request.PageSize != _request.PageSize)
+            var sameCriteria = searchTextEmpty && scopesEmpty && objTypeFilter && request.PageSize == _request.PageSize;
+            var isNextPage   = request.PageNumber == _request.PageNumber + 1;
+            // A later page can be reached by moving forward only if it starts inside the result.
+            var isLaterPage  = request.PageSize > 0 && _request.PageNumber > 0
+                && request.PageNumber > _request.PageNumber + 1
+                && (long)request.PageSize * (request.PageNumber - 1) < _totalCount;
+
+            var continueSearch = _canContinue && sameCriteria && request.PageNumber != 1 && (isNextPage || isLaterPage);
+
+            // Set again only after the page is complete.
+            _canContinue = false;
+
+            // The enumerator already stands on the page after the previous one, so only the pages
+            // between that one and the requested one are skipped.
+            if (continueSearch && isLaterPage)
+            {
+                var itemsToSkip = request.PageSize * (request.PageNumber - _request.PageNumber - 1);
+                for (var i = 0; i < itemsToSkip && _resultEnumerator.MoveNext(); i++)
+                {
+                }
+            }
+
+            // A fresh enumeration runs on the first page, on a jump back or past the end, when the
+            // criteria changed, or when the previous call did not complete its page.
+            if (!continueSearch)
             {
                 if (!Session.FullTextIndex.CheckIsLoaded())
                 {
@@ -217,6 +245,7 @@
             var hasNextPage = _resultEnumerator.MoveNext();
 
             _request = request;
+            _canContinue = true;
             return new PaginatedList<ISearchResultItem>(
                 queryResult,
                 _totalCount,
